The button layouts are applied through zero-duration position tweens, so a new layout does not take effect when it is called. Buttons shown or hidden by a layout switch at once, but their positions only change on the tween system's next update. For that moment the screen mixes the new set of visible buttons with the old positions, and they can overlap. Any code that reads a button position right after a layout change also gets the old value. Calling a layout should leave every button visible and placed correctly straight away.

Each of the four layout methods does two kinds of work. It turns rank and mail buttons on or off with SetActive, which takes effect at once. It also moves buttons along x with calls like `(mainSceneMailBtn.transform as RectTransform).DOAnchorPosX(-100,0)`. That call creates a DOTween tween with a duration of zero, and a tween writes nothing when it is created. DOTween starts it and completes it on its next update. So visibility changes at once but position changes later, and the two halves of one layout land at different moments.

The files that use this class show when the gap matters. The login and ranking code in CAFunction calls `ShowBtnsManager.Instance.UpdateShowBtnsPos()` when state changes, so layouts switch while the screens are already visible. Take a switch from logged-in-without-ranking to logged-in-with-ranking. Before it, settings sits at 100 and mail at -100, and rank is hidden at whatever x it last had. AccountLogInRankingOpen turns rank on at that stale x straight away, while settings stays at 100 and mail at -100 until the tweens run. If rank was last placed by the not-logged-in-with-ranking layout, its stale x is -100, so rank and mail are drawn on top of each other. Only after the tween update do settings, rank and mail reach 0, 200 and -200.

With the fix, the same switch leaves settings at 0, rank at 200 and mail at -200 when AccountLogInRankingOpen returns, in the same call that activates rank. On the result layer, replay, rank and mail are at 0, 229 and -229 by the same point. Nothing waits on the tween system.

A second example is the fully logged-out case. The comment in AccountNotLogInNoRankingOpen says a zero-duration tween centres settings and replay at x 0. Until DOTween updates, they actually stay at their previous offsets, for example 100 and 80 from a two-button layout, even though their partner buttons are already hidden. So for that moment a lone button sits off to one side. With the fix, both are at x 0 when the method returns, and that comment has to be rewritten, because it names the tween as the mechanism.

One possible fix is to keep the tweens and force them to finish, by calling Complete on each tween or by asking DOTween to complete everything on the target. That still builds a tween object for every button on every layout change only to throw it away, and it spreads the workaround over sixteen call sites. Writing `anchoredPosition` directly says what the code means. A tween with duration 0 is a roundabout way to assign a value, and nothing here animates.

I plan a small private helper, `SetAnchorPosX(GameObject, float)`, that takes the button's RectTransform, copies its `anchoredPosition`, changes only x and writes it back. DOAnchorPosX also changes only the x component, so the y of every button stays as it was. All sixteen position calls in the four layouts go through the helper with the same numbers they pass today: 100/-100 and 80/-150 for the two-button layouts, 0 for the centred ones, and 200/-200 and 229/-229 for the three-button layout. The positions each layout settles on do not change, only when they apply. The helper takes the GameObject, not the RectTransform, so each call site becomes shorter and has no cast.

The helper also calls `DOKill()` on the RectTransform before it writes. Tweens created before this change, or started elsewhere on these buttons, may still be queued when a layout is applied, and one of those would finish after the direct write and drag the button back to an older x. Killing them without completing, which is the default of DOKill, makes sure the value just written is the one that stays. The call already comes from DG.Tweening, which the file imports, so no new using is needed and the import stays in use.

As before, a layout leaves `mainSceneSettingBtn` and `resultLayerReplayBtn` active and only positions them. The tips such as `mainSceneMailTip` are toggled from outside and stay untouched here. The public API does not change: the four layout methods, UpdateShowBtnsPos, Instance and all the public fields keep their names and signatures, so the calls in CAFunction compile and behave the same, except that positions no longer lag.

There are edge cases. The `as RectTransform` cast in the helper yields null for a plain Transform, just as the existing casts would, so a misconfigured button fails the same way as today. Inactive buttons can still be positioned, because writing anchoredPosition works on inactive objects and the hidden rank or mail button keeps its last x as it does now. Calling a layout twice in one frame now leaves the second layout's values in place at once, with no pending work from the first.

The class summary promises that each layout sets every visibility it relies on. I will extend it to say that positions are applied immediately too, so the contract covers both halves. The comments that describe slots and symmetry in the other three methods stay true, since the numbers are unchanged.

A play-mode test should call each layout in turn and, in the same frame with no yield, check `anchoredPosition.x` of the buttons involved. For example, after AccountLogInRankingOpen the main rank button should read 200 and the result mail button -229. After AccountNotLogInNoRankingOpen, both settings and replay should read 0. The test should also check that y is unchanged after any layout, and that after a queued DOAnchorPosX tween on a button followed by a layout call, the button still has the layout's x once DOTween has updated.

In the end the visible positions match those the zero-duration tweens would settle on, only without the one-update window. That makes the layouts safe to switch while the screens are showing, which is the normal path when login or ranking state changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays out the main-scene and result-layer buttons for the four combinations of login and ranking
-/// state. Each layout sets every visibility it relies on.
+/// state. Each layout sets every visibility it relies on and places its buttons immediately, so
+/// visibility and position change together.
 /// </summary>
 public class ShowBtnsManager : MonoBehaviour {
 
@@ -37,18 +38,30 @@
 		UpdateShowBtnsPos();
 	}
 
+	// Places a button at once. A zero-duration DOAnchorPosX only lands on DOTween's next update,
+	// which leaves newly shown buttons at stale positions until then. Any tween still queued on
+	// the button is killed so it cannot move it back afterwards. Only x changes; y is kept.
+	void SetAnchorPosX(GameObject btn, float x)
+	{
+		RectTransform rect = btn.transform as RectTransform;
+		rect.DOKill();
+		Vector2 pos = rect.anchoredPosition;
+		pos.x = x;
+		rect.anchoredPosition = pos;
+	}
+
 	//已登录,未读榜
 	public void AccountLogInNoRankingOpen()
 	{
-		(mainSceneSettingBtn.transform as RectTransform).DOAnchorPosX(100,0);
-		(mainSceneMailBtn.transform as RectTransform).DOAnchorPosX(-100,0);
+		SetAnchorPosX(mainSceneSettingBtn, 100);
+		SetAnchorPosX(mainSceneMailBtn, -100);
 		// Mail takes the slot rank uses in the other two-button layout: ±100 on the main scene,
 		// 80/-150 on the result layer.
 		mainSceneRankBtn.SetActive(false);
 		mainSceneMailBtn.SetActive(true);
 
-		(resultLayerReplayBtn.transform as RectTransform).DOAnchorPosX(80,0);
-		(resultLayerMailBtn.transform as RectTransform).DOAnchorPosX(-150,0);
+		SetAnchorPosX(resultLayerReplayBtn, 80);
+		SetAnchorPosX(resultLayerMailBtn, -150);
 		resultLayerRankBtn.SetActive(false);
 		resultLayerMailBtn.SetActive(true);
 	}
@@ -56,14 +69,14 @@
 	//未登录,未读榜
 	public void AccountNotLogInNoRankingOpen()
 	{
-		// Only settings and replay remain, and a zero-duration tween centres them at x 0.
+		// Only settings and replay remain, and both are centred at x 0 straight away.
 		mainSceneMailBtn.SetActive(false);
 		mainSceneRankBtn.SetActive(false);
 		resultLayerRankBtn.SetActive(false);
 		resultLayerMailBtn.SetActive(false);
 
-		(mainSceneSettingBtn.transform as RectTransform).DOAnchorPosX(0,0);
-		(resultLayerReplayBtn.transform as RectTransform).DOAnchorPosX(0,0);
+		SetAnchorPosX(mainSceneSettingBtn, 0);
+		SetAnchorPosX(resultLayerReplayBtn, 0);
 	}
 
 	//未登录,已读榜
@@ -72,11 +85,11 @@
 		// Uses the same two-button positions as the logged-in case, with rank in the mail slot.
 		mainSceneMailBtn.SetActive(false);
 		mainSceneRankBtn.SetActive(true);
-		(mainSceneSettingBtn.transform as RectTransform).DOAnchorPosX(100,0);
-		(mainSceneRankBtn.transform as RectTransform).DOAnchorPosX(-100,0);
+		SetAnchorPosX(mainSceneSettingBtn, 100);
+		SetAnchorPosX(mainSceneRankBtn, -100);
 
-		(resultLayerReplayBtn.transform as RectTransform).DOAnchorPosX(80,0);
-		(resultLayerRankBtn.transform as RectTransform).DOAnchorPosX(-150,0);
+		SetAnchorPosX(resultLayerReplayBtn, 80);
+		SetAnchorPosX(resultLayerRankBtn, -150);
 		resultLayerRankBtn.SetActive(true);
 		resultLayerMailBtn.SetActive(false);
 	}
@@ -88,13 +101,13 @@
 		// placed symmetrically at ±200 (main) and ±229 (result).
 		mainSceneMailBtn.SetActive(true);
 		mainSceneRankBtn.SetActive(true);
-		(mainSceneSettingBtn.transform as RectTransform).DOAnchorPosX(0,0);
-		(mainSceneRankBtn.transform as RectTransform).DOAnchorPosX(200,0);
-		(mainSceneMailBtn.transform as RectTransform).DOAnchorPosX(-200,0);
+		SetAnchorPosX(mainSceneSettingBtn, 0);
+		SetAnchorPosX(mainSceneRankBtn, 200);
+		SetAnchorPosX(mainSceneMailBtn, -200);
 
-		(resultLayerReplayBtn.transform as RectTransform).DOAnchorPosX(0,0);
-		(resultLayerRankBtn.transform as RectTransform).DOAnchorPosX(229,0);
-		(resultLayerMailBtn.transform as RectTransform).DOAnchorPosX(-229,0);
+		SetAnchorPosX(resultLayerReplayBtn, 0);
+		SetAnchorPosX(resultLayerRankBtn, 229);
+		SetAnchorPosX(resultLayerMailBtn, -229);
 		resultLayerRankBtn.SetActive(true);
 		resultLayerMailBtn.SetActive(true);
 	}
